When a folder no longer matches its checksum file, the check only reports that the checksum does not match. Nothing says which files caused it. Yet a checksum file written in debug mode already stores each file's hash and relative path, and today that listing is read past and ignored.

When that listing is present, a failed check should name every file that was changed, added or removed since the checksum file was written. Callers should also be able to ask for that list directly. The pass/fail result must stay exactly as it is.

Today `VerifyChecksum` reads the checksum file with `ReadAllLines` and keeps only the first line. It recomputes the folder checksum through `CalculateFolderChecksum(folder, null, true, false)` and compares the two case-insensitively after a trim. On a mismatch it logs one verbose line, "The checksum of {0} does not match its checksum file", and returns false. A comment states outright that any debug listing is ignored.

That listing is exactly what is needed to explain a failure. `CreateChecksumFile` with `debug` set writes the checksum and then one line per file, each made of the file's SHA-256, a space and its '/'-separated path relative to the folder. The tests already write such a file: a folder of three files gives a checksum file of four lines. So the data to name the differing files is on disk and simply goes unused. The cause is that verification only ever looks at the summary hash, so all it can say is match or no match.

What I want is this. When the stored listing exists and verification fails, `VerifyChecksum` also logs one line per differing file. A separate public method returns the differing relative paths, so an updater or a tool can show or act on them. The boolean result must not move at all, and the first line alone still decides it.

The code suggests another route: parse the debug text that `CalculateFolderChecksum` returns with `debug` true. I reject it. That text ends with a line holding the checksum and the folder, and the comment on it says it is not meant for comparison. It is cleaner to call `GetListing` directly. It yields exactly the lines the stored listing was written from, in the same "hash space path" shape.

That means `VerifyChecksum` stops calling `CalculateFolderChecksum` and builds the listing itself with `GetListing(folder, null, true)`, then takes `Checksum(listing)`. Those arguments are the same ones `CalculateFolderChecksum` passes to `GetListing`. With debug off it returns just `Checksum(listing)`, so `actual` is identical to today's. The only gain is that the listing stays at hand for the comparison, so the folder is not hashed twice on a failure.

The stored lines are read once into an array. The first element is the expected checksum as before, and `Skip(1)` gives the listing.

Parsing a listing line has one subtlety. Relative paths may hold spaces, so I split at the first space only. The hash is hex and never contains one. Lines with no space, or with a space at position 0, are skipped. That covers blank lines and lines with no path or no hash.

I key a dictionary by relative path with ordinal comparison, matching the ordinal ordering `GetListing` already uses for paths. A path differs when it appears in only one listing, or when its two hashes differ. The hashes are compared case-insensitively, in the same spirit as the checksum comparison that accepts uppercase hex. The result is ordered ordinally, so the report lists paths in the same order as the listing.

The new public method returns null in three cases: the folder is missing, the checksum file is missing, or the file holds no listing lines. Returning an empty list there would falsely claim that nothing changed. One edge follows from this. A debug checksum file for an empty folder also has only its first line, so it is indistinguishable from a non-debug file and yields null. That is acceptable, since there are no files to name anyway.

When the listing exists and matches the folder, the method returns an empty list, even if someone edited the first line. In that case `VerifyChecksum` still fails on the checksum but logs no per-file lines. That honestly reflects that every file agrees with the listing.

A worked example. A folder holds `a.txt` and `b.txt`, and its checksum file was created with debug on. Afterwards `b.txt` is edited and `c.txt` is added.

Under the present lines, `VerifyChecksum` returns false and logs only the single mismatch line. Under the new lines it returns false, logs that same line, then logs "The file b.txt in {folder} differs from its checksum file" and the same for `c.txt`. The new method returns `b.txt` and `c.txt`, in that order.

If `a.txt` were deleted instead, it would appear in the result because it exists only in the stored listing. If the checksum file had been written without debug, verification would log only the original line, and the method would return null.

Nothing else a caller relies on changes. `CreateChecksumFile`, `CalculateFolderChecksum`, the stored format and the file name stay untouched. The interface is left alone, since the registry maps it to this class and I cannot change its definition here. The new method lives on the class, which is public and is constructed directly by the generator program and the tests. Comments that would become false need mending: the header comment and the class summary should say the listing serves to name differing files, and the comment in `VerifyChecksum` should say the listing no longer decides the result but is no longer ignored.

Tests should pin down five things. First, with a debug checksum file, changing one file, adding one and deleting one returns exactly those three paths in ordinal order. Second, an untouched folder returns an empty list. Third, a non-debug checksum file returns null. Fourth, a path containing a space is parsed whole. Fifth, `VerifyChecksum` still returns true and false in exactly the existing cases, including on the copied folder from the current tests.

@@ -1,6 +1,7 @@
 /*
  * Writes and checks a folder's checksum file. CreateChecksumFile stores the checksum, and
- * VerifyChecksum recomputes it and compares the two. Both build the listing from
+ * VerifyChecksum recomputes it and compares the two; when the checksum file also holds the debug
+ * listing, FindChangedFiles and a failed check name the files that differ. All build the listing from
  * DirectoryUtility.GetFiles and RelativePath and hash each file, leaving the checksum file itself
  * out, so writing that file does not change the result.
  */
@@ -19,7 +20,8 @@
     /// file's path relative to the folder (with '/' between parts), holding the file's own SHA-256
     /// and that path. So a copy of the folder anywhere else gives the same checksum. The checksum
     /// file, in the folder itself, holds the checksum on its first line; the debug listing, when
-    /// asked for, follows it.
+    /// asked for, follows it and lets a failed check name the files that were changed, added or
+    /// removed.
     /// </summary>
     public class FolderChecksumHandler : IFolderChecksumHandler
     {
@@ -74,17 +76,43 @@
                 log.Verbose(string.Format("The checksum file {0} was not found", checksumFile));
                 return false;
             }
-            // Only the first line counts, so any debug listing is ignored. Trim and the
-            // case-insensitive comparison also accept trailing spaces or uppercase hex.
-            var expected = file.ReadAllLines(checksumFile).FirstOrDefault() ?? string.Empty;
+            // Only the first line decides the result; a debug listing after it is used only to
+            // name the files that differ. Trim and the case-insensitive comparison also accept
+            // trailing spaces or uppercase hex.
+            var stored = file.ReadAllLines(checksumFile);
+            var expected = stored.FirstOrDefault() ?? string.Empty;
             // There is no skip folder, so a backup subfolder, if present, is part of the checksum.
-            var actual = CalculateFolderChecksum(folder, null, true, false);
+            // The listing is kept so a mismatch can be explained without hashing the folder again.
+            var listing = GetListing(folder, null, true);
+            var actual = Checksum(listing);
             if (!string.Equals(expected.Trim(), actual, StringComparison.OrdinalIgnoreCase))
             {
                 log.Verbose(string.Format("The checksum of {0} does not match its checksum file", folder));
+                LogDifferences(folder, stored, listing);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the files of a folder that differ from the debug listing in its checksum file:
+        /// files changed, added or removed since that file was written, by their path relative to
+        /// the folder and in ordinal order. Returns null when the folder, the checksum file or its
+        /// listing is missing, since then nothing can be named.
+        /// </summary>
+        public IList<string> FindChangedFiles(string folder)
+        {
+            var checksumFile = path.Combine(folder, ChecksumFileName);
+            if (!directory.Exists(folder) || !file.Exists(checksumFile))
+            {
+                return null;
+            }
+            var stored = ParseListing(file.ReadAllLines(checksumFile).Skip(1));
+            if (stored.Count == 0)
+            {
+                return null;
+            }
+            return Differences(stored, ParseListing(GetListing(folder, null, true)));
         }
 
         private List<string> GetListing(string folder, string skipFolder, bool excludeChecksumFile)
@@ -110,6 +138,48 @@
             }
         }
 
+        private void LogDifferences(string folder, string[] stored, List<string> listing)
+        {
+            var storedListing = ParseListing(stored.Skip(1));
+            if (storedListing.Count == 0)
+            {
+                // Without a debug listing there is nothing to compare the files with.
+                return;
+            }
+            foreach (var relative in Differences(storedListing, ParseListing(listing)))
+            {
+                log.Verbose(string.Format("The file {0} in {1} differs from its checksum file", relative, folder));
+            }
+        }
+
+        private static Dictionary<string, string> ParseListing(IEnumerable<string> lines)
+        {
+            // Each line is the file's hash, a space and its relative path; the path may itself
+            // hold spaces, so only the first space separates the two.
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var line in lines)
+            {
+                var separator = line.IndexOf(' ');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                entries[line.Substring(separator + 1)] = line.Substring(0, separator);
+            }
+            return entries;
+        }
+
+        private static List<string> Differences(Dictionary<string, string> stored, Dictionary<string, string> current)
+        {
+            // A path counts when it is in only one of the listings or its hash differs; hashes are
+            // compared without regard to case, as the checksum itself is.
+            return stored.Keys.Union(current.Keys, StringComparer.Ordinal)
+                .Where(x => !stored.ContainsKey(x) || !current.ContainsKey(x)
+                    || !string.Equals(stored[x], current[x], StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static string Checksum(IEnumerable<string> listing)
         {
             using (var sha = SHA256.Create())
